A BlobRecord fixes its body the first time its length is asked for or it is written. Replacing the header or either blob after that is silently ignored: the getters return the new value and Serialize passes it to the group, but the written bytes still hold the old one.

A value set at any time should show up in the next reported length and the next write, at the right offset. Values not set again keep their bytes, and a record filled once before writing produces the same output as today. Setting a null header late should fail as it does on a fresh record.

BlobRecord holds a header and two blobs, and its body is the three serialized forms laid end to end. BuildCache does the joining and puts the result in shapePropertySequenceCache. Its first statement returns as soon as that field is not null, and nothing in the setters ever sets it back to null. So the first build is also the last, whatever happens to the values afterwards.

The setters give no hint of this. SetHeader, SetPrimaryInfo and SetSecondaryInfo each assign one field and stop, so the call succeeds and the matching getter returns the new object. The comment at the top of the file admits that setters called after the first build do not change the bytes written, but a caller has no way to notice it at run time.

What makes it worse than an awkward rule is that the record then tells two stories. According to the same comment, Serialize hands the three values and the group's level to the ListGroup, and those are the current values. The body comes from the first build. After a late replacement the group therefore holds one blob while the bytes carry another, and no exception marks the disagreement.

Asking for the length is enough to trigger this. Description is documented as building the concatenation if needed, so code that only wants to measure the record freezes it as well. A method that looks like a read should not decide which later assignments count.

Take a header that serializes to 8 bytes, a first blob of 12 and a second blob of 20. The first build puts the first blob at offset 8 and the second at offset 20, and the body is 40 bytes long. If I now set a second blob that serializes to 30 bytes, the present BuildCache returns at once, the length stays 40 and the old 20 bytes are written. With the new behaviour the same call leads to a body of 50 bytes, with the new blob at offset 20.

The first blob is the more interesting case, because it moves what follows it. Starting again from 8, 12 and 20, replacing the first blob with one of 16 bytes must push the second blob from offset 20 to offset 24 and give 44 bytes in all. Patching bytes inside the joined array would go wrong here as soon as a length changes, so the join has to be redone from the parts whenever any one of them changes.

The smallest cure is to set the joined array to null in all three setters and let BuildCache redo everything. I decide against it because of a side effect. Today, changing the inside of a header object after the first build has no influence on the output. With a full rebuild, such a change would slip in when somebody sets an unrelated blob, and would stay out otherwise. Whether an in-place change is written would then depend on which other setter happens to run.

I prefer a rule that can be stated for each part: its bytes change when its own setter is called, and only then. That means keeping the serialized bytes of the header and of each blob next to the joined body. A setter drops the bytes of its own part together with the joined body, and the next build serializes just what is missing and joins the three arrays again. It also saves serializing a large blob again when only the header is replaced, though that is a bonus and not the reason.

The rule gives a natural answer for callers who do change an object in place: setting the same instance again drops the kept bytes, so the next build reads it afresh. For that to work the setters must not compare the incoming reference with the stored one and skip the work when they match. I leave such a comparison out on purpose and say so in the comment beside the kept bytes.

Failure needs some care now that there are several pieces of state. A null header makes WriteTo throw, and serializing a blob could fail too. Today a failed first build stores nothing, so the next attempt starts from scratch. I keep that by working in locals and assigning the four fields only after the join has succeeded. If the header were stored as soon as it was ready, a failure in the second blob would leave the header bytes pinned, and a correction made inside the header object before the retry would be lost.

There is one visible consequence for null. Setting the header to null after a build currently does nothing to the output, since the old bytes go on being used. Afterwards the next length request or write reaches WriteTo on a null reference and throws, just as it does on a record that never had a header. I think that is right, because writing a header the caller has removed is the very fault I am fixing. For null blobs I keep handing the value to DataConvert.SerializeToBytes as now, and add no handling of my own.

The stored format has to stay put. The order remains header, first blob, second blob, the offsets are still the sums of the lengths before them, and the join still goes through BufferWriter and its ToByteArray. The header is still written through a BinaryWriter over a MemoryStream. In the rest of the program TextRecord2 creates a BlobRecord and calls the three setters on it. That is probably done before anything is measured or written, in which case its first build does the same work as today and gives the same bytes.

One thing gets slightly more delicate. Because the body used to be frozen, a length taken early always matched the bytes written later. If some code measures the record, then sets a value of a different serialized length, then writes without measuring again, the two will now differ. It still has to be checked whether a container does that with its children, although setting values halfway through writing would be odd. I also leave alone the case where stored base bytes are present: Description reports their length first, and the constructor clears them, so the setters need not touch them.

A test should build once, replace each of the three values in turn, and compare the output with that of a fresh record given the same final values, since that covers both content and offsets. It should use replacements of a different length, above all for the first blob. Further cases worth pinning down are a change made inside the header that stays out when only a blob is set, the same change coming in once the header is set again, and a null header set after a build throwing and then recovering when a proper header is supplied. The file's opening comment and the one on Description also need rewording, since both describe the body as something built once.

@@ -1,9 +1,10 @@
 /*
  * Keeps a header block and two binary blobs and writes them as one record body built from their
  * serialized bytes. The constructor clears the base bytes, so Description and WriteBody both go
- * through BuildCache. BuildCache serializes the header and the two blobs once and keeps the
- * result, so setters called after that first build do not change the bytes written. Serialize also
- * hands the three values and the group's current level to the ListGroup.
+ * through BuildCache. BuildCache keeps the serialized bytes of the header and of each blob, and
+ * the body joined from them. A setter drops the bytes of its own part and the joined body, so the
+ * next length request or write uses the new value, while the other parts keep their bytes.
+ * Serialize also hands the three values and the group's current level to the ListGroup.
  */
 using System.Collections;
 using System.IO;
@@ -15,6 +16,14 @@
 
     private RecordBlock3 header;
 
+    // Serialized bytes of each part; null when the part has to be serialized by the next build.
+    // A change made inside a value is picked up only when that value is set again, which may be
+    // done with the same instance.
+    private byte[] headerBytes;
+    private byte[] primaryBytes;
+    private byte[] secondaryBytes;
+
+    // The three parts joined in body order; null when a part was set after the last build.
     private byte[] shapePropertySequenceCache;
 
 	private BinaryBlob z_orderAdjustment;
@@ -40,9 +49,14 @@
 			return this.header;
 		}
 
+		/// <summary>
+		/// Replaces the header; the next length request or write serializes it.
+		/// </summary>
 		public void SetHeader(RecordBlock3 header)
 		{
 			this.header = header;
+			this.headerBytes = null;
+			this.shapePropertySequenceCache = null;
 		}
 
 		public BinaryBlob GetPrimaryInfo()
@@ -50,9 +64,14 @@
 			return this.z_orderAdjustment;
 		}
 
+		/// <summary>
+		/// Replaces the first blob. The second blob moves if the length of the first one changes.
+		/// </summary>
 		public void SetPrimaryInfo(BinaryBlob info)
 		{
 			this.z_orderAdjustment = info;
+			this.primaryBytes = null;
+			this.shapePropertySequenceCache = null;
 		}
 
 		public BinaryBlob GetHighBits()
@@ -60,16 +79,21 @@
 			return this.child_z_orderAdjustment;
 		}
 
+		/// <summary>
+		/// Replaces the second blob, which ends the body.
+		/// </summary>
 		public void SetSecondaryInfo(BinaryBlob info)
 		{
 			this.child_z_orderAdjustment = info;
+			this.secondaryBytes = null;
+			this.shapePropertySequenceCache = null;
 		}
 
 	#endregion
     #region Protected Methods
     /// <summary>
     /// Reports the body length: the stored base bytes when present, otherwise the length of the
-    /// cached concatenation, which this call builds if needed.
+    /// header and blobs as last set, which this call serializes and joins if needed.
     /// </summary>
     protected override int Description()
 		{
@@ -120,9 +144,9 @@
 		#endregion
 		#region Internal Methods
 		/// <summary>
-		/// Lays out the header bytes at offset 0, the first blob right after them, then the second
-		/// blob. For example, an 8-byte header and a 12-byte first blob put the second blob at
-		/// offset 20. A null header makes WriteTo throw.
+		/// Brings the joined body up to date. Only parts set since the last build are serialized.
+		/// Nothing is stored until the join has succeeded, so a failed build can be retried from
+		/// the same state.
 		/// </summary>
 		private void BuildCache()
 		{
@@ -130,17 +154,53 @@
 			{
 				return;
 			}
-			BufferWriter buffer = new BufferWriter();
+			byte[] first = this.headerBytes;
+			if (first == null)
+			{
+				first = this.HeaderToBytes();
+			}
+			byte[] second = this.primaryBytes;
+			if (second == null)
+			{
+				second = DataConvert.SerializeToBytes(this.z_orderAdjustment);
+			}
+			byte[] third = this.secondaryBytes;
+			if (third == null)
+			{
+				third = DataConvert.SerializeToBytes(this.child_z_orderAdjustment);
+			}
+			byte[] body = JoinBody(first, second, third);
+			this.headerBytes = first;
+			this.primaryBytes = second;
+			this.secondaryBytes = third;
+			this.shapePropertySequenceCache = body;
+		}
+
+		/// <summary>
+		/// Serializes the header on its own. A null header makes WriteTo throw.
+		/// </summary>
+		private byte[] HeaderToBytes()
+		{
 			MemoryStream memoryStream = new MemoryStream();
 			BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
 			this.header.WriteTo(binaryWriter);
 			byte[] array = memoryStream.ToArray();
-			buffer.WriteBytes(memoryStream.ToArray(), 0);
 			memoryStream.Close();
-			byte[] array2 = DataConvert.SerializeToBytes(this.z_orderAdjustment);
-			buffer.WriteBytes(array2, array.Length);
-			buffer.WriteBytes(DataConvert.SerializeToBytes(this.child_z_orderAdjustment), array2.Length + array.Length);
-			this.shapePropertySequenceCache = buffer.ToByteArray();
+			return array;
+		}
+
+		/// <summary>
+		/// Lays out the header bytes at offset 0, the first blob right after them, then the second
+		/// blob. For example, an 8-byte header and a 12-byte first blob put the second blob at
+		/// offset 20.
+		/// </summary>
+		private static byte[] JoinBody(byte[] first, byte[] second, byte[] third)
+		{
+			BufferWriter buffer = new BufferWriter();
+			buffer.WriteBytes(first, 0);
+			buffer.WriteBytes(second, first.Length);
+			buffer.WriteBytes(third, first.Length + second.Length);
+			return buffer.ToByteArray();
 		}
         #endregion
     }
